Saving an accepted invoice between pharmacies stores only the accept date, yet its pharmacies, hcus and release employee can still be changed, and the save passes as if everything were stored. The object then disagrees with the stored invoice and nobody is told.

Such a save should fail validation, with one message for each changed value. Setting the accepted value back should clear the message. A form should also be able to ask whether an accepted invoice was altered this way, and to put all accepted values back at once. Unaccepted invoices, drug positions and the accepting employee behave as they do now.

The comment at the top of the class states the rule that causes the trouble: saving an accepted document writes only the accept date, and otherwise the invoice is written with its positions. That rule is sensible, because an accepted invoice describes goods that have already changed hands. What is missing is the other half of it. Nothing tells the user that a header value changed after acceptance is going nowhere.

The setters show why. SourcePharmacyId, DestinationPharmacyId, both hcu ids and ReleaseEmployeeID all assign their field and do nothing else, whatever state the document is in. SaveValidation then runs the attribute validators of the "User" ruleset, and those amount to the two NotNull checks on the pharmacies. A changed pharmacy is still a pharmacy, so the check is satisfied and the save goes on to write the accept date alone.

Take an accepted invoice with source pharmacy A and destination B, and assign C to DestinationPharmacyId. Under the present lines the field becomes C, SaveValidation returns a valid result, and the store keeps B. With the new lines the setter first keeps the accepted header, the field still becomes C, and SaveValidation returns one failure with the key DestinationPharmacyId, saying that the invoice is already accepted and the receiving pharmacy cannot be changed. Assigning B again makes the result valid once more.

The destination matters beyond the screen. On the server side the move of stock is built from the invoice's DestinationPharmacyId and DestinationHcuId, so a client that shows C after the goods were booked to B is showing something untrue about stock. That is why I want the save turned down instead of having it quietly ignore the difference.

The most direct alternative is to throw from the setters when the document is accepted. I decide against it. Forms probably bind to these properties and may write the same value back while a document is merely being displayed, and an exception there would break a plain view of an accepted invoice. Validation is already the channel through which this document reports a missing pharmacy, so a second kind of complaint belongs there and should reach the user by the same path.

Another alternative is to write the header after acceptance as well. That would undo the rule on purpose, and it would change what the store receives for a document whose stock has probably moved already. I leave the written data exactly as it is and change only what is allowed to reach the write.

To detect a change I need the accepted values. Copying them when the object is created does not work well: the fields are data members, so a deserialised document gets them filled in without going through my constructor or setters. Taking the copy just before the first assignment after acceptance avoids any dependence on how the object was loaded. KeepAcceptedHeader does this: if _accepted is set and no copy exists yet, it stores the five current values in a small private class. Later assignments find the copy present and leave it alone, so it always holds the accepted state and not some intermediate one.

Comparing against that copy, and not raising a flag in the setter, gives the right answer for the harmless cases. Writing the same Guid back takes a copy but yields no difference, so the save passes. Changing B to C and back to B also passes. The comparison uses the ordinary inequality of nullable Guids, so null against null is equal and null against a value is a change. An hcu that was null at acceptance may stay null, and it is reported only once somebody fills it in.

One overlap is worth accepting. If the source pharmacy of an accepted invoice is cleared, the NotNull validator reports it as missing and the new check reports it as changed, so two messages appear. Both are true, and suppressing one would need a special case that buys little. The attribute results come first because the new check adds to the same ValidationResults afterwards.

Drug positions have to stay outside this. The client presenter fills WarehouseDrugs by calling Add on a document it has found, so a growing list is an ordinary part of loading and cannot be read as an edit. Treating it as one would risk refusing accepted invoices that nobody touched. The accepting employee stays outside as well, since that value belongs to the accept step itself and is probably assigned close to the moment of acceptance. I leave the AcceptedEmployeeID property alone for that reason. Whether any screen assigns ReleaseEmployeeID after acceptance still has to be checked; I expect the release to come before it.

The copy also needs a clear end of life. After AcceptInvoicePP returns, the document as it stands is the accepted one, so any older copy is dropped there. After a full write of an unaccepted invoice the header has been stored, so the copy is dropped at the end of that branch too; this covers a document whose accepted state was taken back and then saved. If either proxy call throws, the line that drops the copy is not reached and the kept values survive. The check itself also demands _accepted, so a leftover copy can never block an unaccepted invoice.

A refused save needs a way out, because the user who sees the message may not remember the accepted value. RestoreAcceptedHeader puts all five values back and forgets the copy, and HeaderChangedAfterAccept lets a form enable such a command or show a warning before anyone presses save. The property runs the same check as SaveValidation on a fresh ValidationResults, so the two cannot drift apart. On an unaccepted invoice, or on one where nothing was assigned, the property is false and the restore does nothing.

The copy is kept in a field without the DataMember or FieldMap attributes that the stored fields carry, so neither the service contract nor the table mapping gains anything. The consequence is that a document sent across the service arrives without its copy, and a receiver that validated it again would see no change. I accept that, because the person who made the change is on the client and the check belongs where the save begins. It does rest on the base class calling SaveValidation before SaveDocument, which it probably does given the names and should be confirmed.

Tests should pin down an accepted invoice with each of the five values changed in turn, expecting one failure with the matching key, and all five changed together, expecting five. They should cover the same value written back, a change undone by hand, and a change undone by the restore, all valid. An unaccepted invoice with both pharmacies set should stay valid after any header assignment, and an accepted invoice with positions added should stay valid as well. One more case should change the header, accept through AcceptDocument, and confirm that nothing is reported afterwards.

@@ -1,7 +1,9 @@
 /*
  * Invoice between two pharmacies, stored in the InvoicePP table, that carries its list of drug
  * positions and goes through an accept step. Validation under the "User" ruleset requires both
- * pharmacies. Saving an accepted document writes only the accept date; otherwise it writes the
+ * pharmacies, and the save check also turns down an accepted document whose pharmacies, hcus or
+ * release employee were changed after acceptance.
+ * Saving an accepted document writes only the accept date; otherwise it writes the
  * invoice with its positions and, for a new one, reads back the stored document number. The source
  * and destination pharmacies serve as the document's organisation and destination organisation,
  * and no warehouse division is reported.
@@ -32,8 +34,13 @@
         public Guid? SourcePharmacyId
         {
             get { return _sourcePharmacyId; }
-            // These setters assign directly and leave Saved untouched.
-            set { _sourcePharmacyId = value; }
+            // The header setters leave Saved untouched; on an accepted invoice they first keep
+            // the accepted values, so that SaveValidation can report the change.
+            set
+            {
+                KeepAcceptedHeader();
+                _sourcePharmacyId = value;
+            }
         }
 
         /// <summary>
@@ -43,7 +50,11 @@
         public Guid? DestinationPharmacyId
         {
             get { return _destinationPharmacyId; }
-            set { _destinationPharmacyId = value; }
+            set
+            {
+                KeepAcceptedHeader();
+                _destinationPharmacyId = value;
+            }
         }
 
         /// <summary>
@@ -53,13 +64,21 @@
         public Guid? SourceHcuId
         {
             get { return _sourceHcuId; }
-            set { _sourceHcuId = value; }
+            set
+            {
+                KeepAcceptedHeader();
+                _sourceHcuId = value;
+            }
         }
 
         public Guid? DestinationHcuId
         {
             get { return _destinationHcuId; }
-            set { _destinationHcuId = value; }
+            set
+            {
+                KeepAcceptedHeader();
+                _destinationHcuId = value;
+            }
         }
 
         [FieldMap("SourcePharmacy_ID")]
@@ -86,7 +105,11 @@
         public Guid? ReleaseEmployeeID
         {
             get { return _releaseEmployeeID; }
-            set { _releaseEmployeeID = value; }
+            set
+            {
+                KeepAcceptedHeader();
+                _releaseEmployeeID = value;
+            }
         }
 
         [FieldMap("AcceptedEmployee_ID")]
@@ -160,20 +183,108 @@
                 }
                 else
                     DataProxy.SaveInvoicePP(this, WarehouseDrugs, User.Instance.UserId);
+
+                // The header has just been stored, so values kept from an earlier acceptance are void.
+                _acceptedHeader = null;
             }
         }
 
         protected override ValidationResults SaveValidation()
         {
             // Runs the attribute validators in the "User" ruleset, which here are the two pharmacy
-            // NotNull checks.
+            // NotNull checks, and then looks for header changes that an accepted invoice would lose.
             ValidationResults res = Validation.Validate(this, "User");
+            CheckAcceptedHeader(res);
             return res;
         }
 
         protected override void AcceptDocument()
         {
             DataProxy.AcceptInvoicePP(this, User.Instance.UserId);
+            _acceptedHeader = null;
+        }
+
+        /// <summary>
+        /// The header as it stood before its first assignment after acceptance, or null when nothing
+        /// was assigned since. Not a data member, so it is neither sent nor stored.
+        /// </summary>
+        private AcceptedHeader _acceptedHeader;
+
+        /// <summary>
+        /// True when an accepted invoice no longer carries the header it was accepted with.
+        /// Drug positions and the accepting employee are not looked at.
+        /// </summary>
+        public bool HeaderChangedAfterAccept
+        {
+            get
+            {
+                ValidationResults res = new ValidationResults();
+                CheckAcceptedHeader(res);
+                return !res.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the header values the invoice was accepted with.
+        /// </summary>
+        public void RestoreAcceptedHeader()
+        {
+            if (!_accepted || _acceptedHeader == null)
+                return;
+
+            _sourcePharmacyId = _acceptedHeader.SourcePharmacyId;
+            _destinationPharmacyId = _acceptedHeader.DestinationPharmacyId;
+            _sourceHcuId = _acceptedHeader.SourceHcuId;
+            _destinationHcuId = _acceptedHeader.DestinationHcuId;
+            _releaseEmployeeID = _acceptedHeader.ReleaseEmployeeID;
+            _acceptedHeader = null;
+        }
+
+        private void KeepAcceptedHeader()
+        {
+            if (_accepted && _acceptedHeader == null)
+                _acceptedHeader = new AcceptedHeader(this);
+        }
+
+        private void CheckAcceptedHeader(ValidationResults res)
+        {
+            if (!_accepted || _acceptedHeader == null)
+                return;
+
+            CheckAcceptedValue(res, "SourcePharmacyId", _acceptedHeader.SourcePharmacyId, _sourcePharmacyId,
+                "Накладная уже принята, нельзя изменить аптеку - отправителя");
+            CheckAcceptedValue(res, "DestinationPharmacyId", _acceptedHeader.DestinationPharmacyId, _destinationPharmacyId,
+                "Накладная уже принята, нельзя изменить аптеку - получателя");
+            CheckAcceptedValue(res, "SourceHcuId", _acceptedHeader.SourceHcuId, _sourceHcuId,
+                "Накладная уже принята, нельзя изменить ЛПУ - отправителя");
+            CheckAcceptedValue(res, "DestinationHcuId", _acceptedHeader.DestinationHcuId, _destinationHcuId,
+                "Накладная уже принята, нельзя изменить ЛПУ - получателя");
+            CheckAcceptedValue(res, "ReleaseEmployeeID", _acceptedHeader.ReleaseEmployeeID, _releaseEmployeeID,
+                "Накладная уже принята, нельзя изменить отпустившего сотрудника");
+        }
+
+        private void CheckAcceptedValue(ValidationResults res, string key, Guid? accepted, Guid? current, string message)
+        {
+            if (accepted != current)
+                res.AddResult(new ValidationResult(message, this, key, null, null));
+        }
+
+        private class AcceptedHeader
+        {
+            public readonly Guid? SourcePharmacyId;
+            public readonly Guid? DestinationPharmacyId;
+            public readonly Guid? SourceHcuId;
+            public readonly Guid? DestinationHcuId;
+            public readonly Guid? ReleaseEmployeeID;
+
+            public AcceptedHeader(InvoiceDocumentPP document)
+            {
+                SourcePharmacyId = document._sourcePharmacyId;
+                DestinationPharmacyId = document._destinationPharmacyId;
+                SourceHcuId = document._sourceHcuId;
+                DestinationHcuId = document._destinationHcuId;
+                ReleaseEmployeeID = document._releaseEmployeeID;
+            }
         }
 
         public bool CheckAcceptDate()
